Once a song is started, the display machine can only be paged through from the remote; someone sitting at the screen has no way to move the lyrics. The arrow keys, Page Up/Page Down and Space should turn the pages of the loaded song forward and back, staying within its pages and doing nothing when no song or no lyrics are showing.

At present the window reacts locally to a double click, through Window_MouseDoubleClick calling ToggleWindowState, and to state and size changes. Every page change comes from outside: the network listener calls SongNext or SongBack, which load the song by guid, work out the back/next flags and then call SetSongPageIndex with songPageIndex plus or minus one. That leaves an operator at the projector with no way to correct a missed page when the remote is slow or unavailable. The shared state needed for paging, song and songPageIndex, already lives on the window, so the keyboard can drive it directly.

I intend to subscribe to PreviewKeyDown in the constructor right after InitializeComponent, and to add a handler next to the double-click handler. I prefer the preview event because the window is full screen with a single label, and the tunnelling event reaches the window before any focus navigation can take the arrow keys. The handler does not go through SongNext or SongBack: those need a guid and exist to report flags to a remote caller, and the key press has neither. SetSongPageIndex is the right entry point because it already rejects an index outside 0..Count-1 and leaves songPageIndex and the text alone in that case, so no extra bounds checks are needed. Right, Down, PageDown and Space move forward; Left, Up and PageUp move back. I avoid Key.Next and Key.Prior because they share values with PageDown and PageUp and would clash as case labels.

Edge cases: with no song loaded the handler returns at once, so stray key presses after SongStop do nothing. When the song was started with lyrics off, useLyrics is false and the handler also returns, otherwise a key press would bring up page text the remote asked to hide. e.Handled is set to the result of SetSongPageIndex, so a key that cannot move is left unhandled for anything else. Exceptions go to Utility.HandleException, as in the other window handlers. Because the remote flags are computed from songPageIndex at the time of each remote call, a local page turn is picked up by the next SongNext or SongBack; the handler runs on the UI thread while remote calls arrive on another thread, which is the same unsynchronised sharing the remote paths already have.

For example, with a three-page song loaded at index 0, pressing Right today changes nothing; with the handler it calls SetSongPageIndex(1), the text shows page 1 and songPageIndex becomes 1. At index 2 pressing Right calls SetSongPageIndex(3), which returns false, so the index stays 2 and the key is not marked handled. At index 0 pressing Left tries index -1 and is likewise refused.

A test should pin down that keys move one page in each direction, stop at both ends without changing the index, and do nothing when song is null or useLyrics is false.

@@ -70,6 +70,8 @@
             try
             {
                 InitializeComponent();
+                // Lets an operator at the display turn pages of the loaded song from the keyboard.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
                 Utility.Initialise();
                 string[] arguments = Environment.GetCommandLineArgs();
 
@@ -897,6 +899,35 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Pages only when a song is loaded with its lyrics shown; SetSongPageIndex refuses
+                // an index outside the song's pages, so the ends simply leave the key unhandled.
+                if ((song == null) || !useLyrics) return;
+
+                switch (e.Key)
+                {
+                    case Key.Right:
+                    case Key.Down:
+                    case Key.PageDown:
+                    case Key.Space:
+                        e.Handled = SetSongPageIndex(songPageIndex + 1);
+                        break;
+                    case Key.Left:
+                    case Key.Up:
+                    case Key.PageUp:
+                        e.Handled = SetSongPageIndex(songPageIndex - 1);
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Utility.HandleException(ex);
+            }
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // A maximize from any source, such as the title bar before the border is removed, is
